The archive deepness tracker only gives correct totals when the file list starts empty and every new file lands after the newest one. If the tracker is created over a list that already holds files, only the newest file's duration is counted. If a file arrives that belongs earlier in time, for example during a backfill, its duration and gaps are booked as if it were appended. The reported deepness then drifts from the real span. It should stay correct for any time-ordered contents, both at creation and whatever the position of an added file.

The tracker keeps a running sum in _currentArchiveDeepnessInDays. The sum holds the durations of all files except the newest, plus the gaps between neighbouring files. GetDeepnessInDays adds the newest file's duration on read. Removal already handles any position: UpdateDeepnessWhenRemoveFile looks the pointer up with IndexOf and has separate branches for the oldest, the newest and a middle file. Addition and construction are not symmetric with that.

The constructor sets _currentArchiveDeepnessInDays to 0.0 whatever the ReadOnlyCollection it receives contains. The collection is a live view owned by someone else. If it already holds files when the tracker is built, for instance because the owner filled its list before wrapping it, the stored part of the sum is simply missing. Take three files covering 0–1, 1.5–2 and 3–4 days with a hole limit of 3. Today GetDeepnessInDays reports only the last file's duration, 1 day. The correct answer is 1 + 0.5 + 0.5 + 1 + 1 = 4.

UpdateDeepnessWhenAddFile always treats the new file as the new newest. It stores the current last file's duration and adds the gap from that last file to the new one. GetDeepnessBetweenTwoFiles clamps a negative gap to zero, so an early file at least does not subtract anything. But the result is still wrong. Suppose the list holds 0–1 and 3–4, so the stored sum is 1 + 2 = 3, and a file spanning 1.5–2 arrives. Today the method adds dur(3–4) = 1 and a clamped gap of 0, giving a stored 4. The read then adds the newest file's duration, which is now whatever the owner puts last. If the owner keeps the list sorted, 3–4 is still last, and the reported total becomes 5 instead of 4. The newest file's duration has been stored and counted again on read, and the new file's own half day and its two gaps are missing.

My approach is to find out where the new file will sit in the time order and apply the matching local correction. There are three cases, and they mirror the three branches of the removal method. Appending after the newest file keeps exactly today's arithmetic. Placing the file before the oldest one adds the new file's duration, which is stored because it is not the newest, plus the gap from it to the old first file. Landing between two neighbours removes their direct gap and adds the gap before the new file, its duration and the gap after it. For the example above that is 3 − 2 + 0.5 + 0.5 + 1 = 3 stored, and 4 on read. That is exactly the inverse of the middle-removal example the file already documents.

The position search needs a key. The _files view is described as "in time order", and the natural order for files is by their first saved time. I compare FileHeader.FirstSaved.TimeUtc. The search walks backwards from the newest entry and stops at the first file whose first saved time is not later than the new one. The common append therefore costs a single comparison, and only out-of-order files pay for a longer walk. Files with equal first saved times are not strictly later, so the walk stops at them and the new file goes after them. That keeps arrival order for ties and sends a new file with exactly the newest file's start down the ordinary append path. I considered a binary search over the ReadOnlyCollection. It would fetch headers through File.GetFile at arbitrary indices and would gain nothing in the dominant append case, so the backward scan is the better fit.

The signature of UpdateDeepnessWhenAddFile stays the same, and the owner still calls it before the pointer joins the list. The contract becomes slightly stricter: the owner must insert the pointer at the place that keeps first-saved-time order. That is what "expected in time order" already implied. I still have to check that the owner in the storage class inserts by the same key. If it always appends even for an earlier file, its list would already break the documented ordering, and the removal branches would misbehave in the same way. So the two sides have to agree either way. I state the key explicitly in the comment on _files so the agreement is written down.

For construction I compute the stored part from scratch over whatever the view holds. The loop runs over consecutive pairs. It adds the earlier file's duration and the gap to the next file, and it leaves the last file out because GetDeepnessInDays adds that one on read. It keeps the previously fetched IFile in a local so each header is fetched once. For an empty or single-file view the loop never runs and the result is 0.0, so the common case of an empty start behaves exactly as today. I also set _maxHoleSizeForDeepnessCalculationInDays before the calculation, because the gap rule reads it. Keeping the old field order would silently use a limit of zero and drop every gap that is not negative.

I keep the full recomputation private. No caller needs to resync mid-life, and exposing it would invite the owner to paper over ordering mistakes instead of fixing them. It also serves as a reference for tests: after any sequence of adds and removes, the incremental total should equal a fresh tracker built over the same list, up to floating-point rounding.

The early return for an empty list in UpdateDeepnessWhenAddFile keeps today's behaviour. The first file contributes nothing to the stored part, because it is the newest. When the position comes out as zero the list is known to be non-empty, so indexing _files[position] is safe. The middle case needs position − 1, which exists because position is at least one there.

The usual error handling carries over, because every duration and gap still goes through GetFileDeepness and GetDeepnessBetweenTwoFiles. Those catch ArgumentOutOfRangeException, log it and return zero. The position search only compares DateTime values and does no subtraction, so it adds no new exception path. Negative spans still count as zero and gaps at or above the limit are still dropped rather than clipped, in every branch.

One subtle case is a new file that overlaps its neighbours, for instance 0.5–2 inserted between 0–1 and 3–4. The gap from 0–1 to the new file is negative and clamps to zero, and the new file's duration of 1.5 is counted in full. The overlap is therefore counted twice, from both files. That is the same convention the existing append and removal logic applies, and the correction stays consistent with it. Removing that file later through the middle-removal branch subtracts the same amounts it added, so the sum returns to its previous value.

The header comment and the two doc comments need updating. The file header now says the total starts from existing files and that additions may land anywhere. The doc on _files names the ordering key. The doc on UpdateDeepnessWhenAddFile keeps the 10:00–11:00 / 11:30 example, which is still accurate for the append path, and describes the two new positions.

Tests should pin down several things. A tracker built over a non-empty list must report the full span; the three-file example should give 4 days. Inserting the middle file into a two-file list must give the same total as building over all three. A file earlier than all others must add its duration plus the gap to the old first file, for example a 0–1 file before a lone 1.5–2 file gives 1 + 0.5 + 0.5 = 2. Ties with the newest file's first saved time must follow the append path. Finally, inserting a file and then removing it must return the stored sum to its previous value within rounding.

@@ -2,6 +2,8 @@
  * Tracks how much time a run of files covers, in days. The stored total holds the durations of
  * every file except the newest, plus the gaps between neighbouring files. GetDeepnessInDays adds
  * the newest file's duration on read, so adding or removing a file only needs local corrections.
+ * The total is built from the files already present when the tracker is created, and a new file
+ * may land anywhere in the time order, not only after the newest one.
  * Negative spans count as zero, and so do gaps at or above the configured limit.
  */
 using System;
@@ -18,9 +20,9 @@
         private readonly double _maxHoleSizeForDeepnessCalculationInDays;
 
         /// <summary>
-        /// This read-only view of the file pointers is expected in time order. This class cannot
-        /// change it, so its owner must call the update methods at the right moment relative to its
-        /// own changes.
+        /// This read-only view of the file pointers is expected in time order of the files' first
+        /// saved times. This class cannot change it, so its owner must call the update methods at
+        /// the right moment relative to its own changes.
         /// </summary>
         private readonly ReadOnlyCollection<IntPtr> _files;
 
@@ -29,8 +31,11 @@
         public SourceDeepnessUpdater(ReadOnlyCollection<IntPtr> files, double maxMaxHoleSizeForDeepnessCalculationInDays)
         {
             _files = files;
-            _currentArchiveDeepnessInDays = 0.0;
             _maxHoleSizeForDeepnessCalculationInDays = maxMaxHoleSizeForDeepnessCalculationInDays;
+            // The view may already hold files, for example after the owner has loaded an existing
+            // archive, so the stored total starts from them rather than from zero. The hole limit
+            // has to be set first because the gap rule reads it.
+            _currentArchiveDeepnessInDays = CalculateStoredDeepness();
         }
 
         public double GetDeepnessInDays()
@@ -45,19 +50,60 @@
         }
 
         /// <summary>
-        /// Must run before the new pointer joins _files: the current last file's duration becomes
-        /// stored and the gap to the new file is added. For example, a last file from 10:00 to
-        /// 11:00 and a new file starting at 11:30 add 1/24 plus 1/48 days.
+        /// Must run before the new pointer joins _files, and the owner must then insert it at the
+        /// place that keeps _files in time order. Appending after the newest file works as before:
+        /// the current last file's duration becomes stored and the gap to the new file is added.
+        /// For example, a last file from 10:00 to 11:00 and a new file starting at 11:30 add 1/24
+        /// plus 1/48 days. A file that starts before the oldest one adds its own duration and the
+        /// gap to the old first file. A file that lands between two neighbours replaces their
+        /// direct gap with its own duration and the gaps on either side of it.
         /// </summary>
         public void UpdateDeepnessWhenAddFile(FileWithPtr fileWithPtr)
         {
-            if (_files.Count > 0)
+            if (_files.Count == 0)
+            {
+                return;
+            }
+
+            var newFile = fileWithPtr.File;
+            var position = FindInsertPosition(newFile);
+
+            // The new file becomes the newest one.
+            if (position == _files.Count)
             {
                 var lastFile = File.GetFile(_files[^1]);
                 _currentArchiveDeepnessInDays += GetFileDeepness(lastFile);
-                _currentArchiveDeepnessInDays += GetDeepnessBetweenTwoFiles(lastFile, fileWithPtr.File,
+                _currentArchiveDeepnessInDays += GetDeepnessBetweenTwoFiles(lastFile, newFile,
                     _maxHoleSizeForDeepnessCalculationInDays);
-            }
+                return;
+            }
+
+            var nextFile = File.GetFile(_files[position]);
+
+            // The new file becomes the oldest one. It is never the newest here, so its duration is
+            // stored together with the gap after it.
+            if (position == 0)
+            {
+                _currentArchiveDeepnessInDays += GetFileDeepness(newFile);
+                _currentArchiveDeepnessInDays += GetDeepnessBetweenTwoFiles(newFile, nextFile,
+                    _maxHoleSizeForDeepnessCalculationInDays);
+                return;
+            }
+
+            // For a middle position the direct gap between the neighbours goes, and the new file's
+            // duration and both gaps around it are added. With files at 0–1 and 3–4 days and a
+            // limit of 3, inserting 1.5–2 turns the stored 3 days into 3 − 2 + 0.5 + 0.5 + 1 = 3.
+            var prevFile = File.GetFile(_files[position - 1]);
+            _currentArchiveDeepnessInDays -= GetDeepnessBetweenTwoFiles(prevFile,
+                nextFile,
+                _maxHoleSizeForDeepnessCalculationInDays);
+            _currentArchiveDeepnessInDays += GetDeepnessBetweenTwoFiles(prevFile,
+                newFile,
+                _maxHoleSizeForDeepnessCalculationInDays);
+            _currentArchiveDeepnessInDays += GetFileDeepness(newFile);
+            _currentArchiveDeepnessInDays += GetDeepnessBetweenTwoFiles(newFile,
+                nextFile,
+                _maxHoleSizeForDeepnessCalculationInDays);
         }
 
         /// <summary>
@@ -113,6 +159,49 @@
             _currentArchiveDeepnessInDays += GetDeepnessBetweenTwoFiles(prevFile1,
                 nextFile1,
                 _maxHoleSizeForDeepnessCalculationInDays);
+        }
+
+        /// <summary>
+        /// Returns the index the file will take in _files, ordered by first saved time. Files with
+        /// the same first saved time keep their arrival order, so the new one goes after them. The
+        /// search starts from the newest file, so the usual append costs one comparison.
+        /// </summary>
+        private int FindInsertPosition(IFile file)
+        {
+            var firstSaved = file.FileHeader.FirstSaved.TimeUtc;
+            var position = _files.Count;
+            while (position > 0 &&
+                   File.GetFile(_files[position - 1]).FileHeader.FirstSaved.TimeUtc > firstSaved)
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Sums the durations of every file except the newest and the gaps between neighbours,
+        /// the same quantity the update methods keep up to date step by step.
+        /// </summary>
+        private double CalculateStoredDeepness()
+        {
+            var result = 0.0;
+            if (_files.Count == 0)
+            {
+                return result;
+            }
+
+            var previousFile = File.GetFile(_files[0]);
+            for (var i = 1; i < _files.Count; i++)
+            {
+                var currentFile = File.GetFile(_files[i]);
+                result += GetFileDeepness(previousFile);
+                result += GetDeepnessBetweenTwoFiles(previousFile, currentFile,
+                    _maxHoleSizeForDeepnessCalculationInDays);
+                previousFile = currentFile;
+            }
+
+            return result;
         }
 
         private static double GetFileDeepness(IFile file)
